Some actions that cannot be carried out as written are not refused. A mistyped dialog button, or text where a number is expected, is logged as if a script of the project had failed, and the run goes on. Worse, "true" given to a toggle unticks it, anything but 1 after "actif:nom=" hides the panel, typing into a plain button does nothing, and rank #0 on a field or panel picks the first one.

Each of these should be refused with InvalidOperationException quoting the faulty action or name, as an unknown field already is. Well-formed actions must behave as before.

Agir sorts failures by exception type: an InvalidOperationException goes on to the caller, and everything else goes to Moteur.Journaliser as a script's exception, after which the frames run. That only works if Faire throws InvalidOperationException whenever the action itself is at fault. It does so for a missing field, a missing panel or a closed dialog, but the bare int.Parse calls throw FormatException or OverflowException, which land on the wrong side of the filter.

Take "dialogue:Anuler" on a dialog whose button reads "Annuler". IndexOf gives -1, int.Parse("Anuler") throws FormatException, and Agir logs it and carries on with the dialog still open. Whoever reads the output looks for a fault in the project's scripts when the fault is a typo. With the new lines, TryParse fails and the action is refused with a message that ends in "dialogue:Anuler". "dialogue:1" still presses index 1 when no label reads "1", because the label is looked up first and the number stays the fallback.

The silent cases are worse, since nothing is logged at all. For a toggle, "son=true" evaluates texte == "1" to false and unticks it, the opposite of what was meant. "actif:panneau=oui" does not end in "=1", so the panel is hidden. The description of Agir promises only 1 or 0 for both, so Bascule accepts exactly those two and refuses the rest. "son=1" and "son=0" give true and false as they do now.

The field branch has another silent hole. Trouver accepts any object with a Selectable, but the switch only knows text fields, toggles and lists, so a Button falls through and the action appears to succeed. I add a default case that refuses it. The tempting alternative is to narrow the search to objects that can be typed into, but that would change what "champ#2" designates when a button shares the name. Keeping the search as it is leaves every existing rank pointing at the same object.

Ranks are parsed in two places, for methods and in Trouver, so one helper, Rang, serves both. It returns 1 when there is no "#", and it refuses text and anything below 1. Today "nom#0" reaches Skip(-1) in Trouver, which skips nothing and quietly returns the first match, just like "nom#1"; after the change it is refused. For a method, rank 0 is likewise accepted by the line that parses it, and now it stops there.

I considered catching FormatException in Agir and rethrowing it as a refusal. That would be shorter, but a script reacting to a new field value can itself throw FormatException, and such a failure belongs in the log. Checking the action's own text where it is read keeps the two apart, and the filter in Agir stays untouched. The reverse confusion, a script's own InvalidOperationException passing for a refusal, remains; curing it means separating the lookup from the gesture for every kind of action, scene loading included, and I leave that out.

I also leave ranges alone. An option index or button number that is a valid integer is still passed on as it is, because a list may probably have no options yet when a value is set, and the dialog is the better judge of its own numbers. The number in "methode(2)" goes through the same Nombre helper, so "methode()" and "methode(x)" are refused, while "methode(2)" still passes 2.

A caller sees one more difference: a refused action leaves Agir before Tourner, so no frames run for it. The command-line program already wraps Hote.Agir in a try, probably to report such refusals, though its handling should be checked. Tests should pin down that "dialogue:Anuler", a toggle given "true", a list given "abc", a button typed into, and "#0" each throw InvalidOperationException and leave the screen unchanged. They should also check that the well-formed counterparts still act.

@@ -59,10 +59,11 @@
     /// "champ=texte" or "champ#N=texte" types into a field (the N-th of that name; a toggle takes 1 or 0, a list the option's index), "dialogue:Libellé"
     /// presses a button of the open dialog, "scene:Nom" goes to that scene as the unshipped screens would (the catalogue after a game, say),
     /// "actif:nom=1" or "=0" presses a scene button that shows or hides that panel.
-    /// A script's exception is logged as the engine logs it, and the frames go on.</summary>
+    /// A script's exception is logged as the engine logs it, and the frames go on; an action that can't be carried out as written
+    /// (no such target, a number or a 1/0 expected) is refused with an InvalidOperationException.</summary>
     public static void Agir(string action)
     {
-        try { Faire(action); }
+        try { Faire(action); } // what it refuses goes on to the caller
         catch (Exception e) when (e is not InvalidOperationException) { Moteur.Journaliser(e); }
         Tourner();
     }
@@ -74,11 +75,15 @@
         else if (action.StartsWith("dialogue:"))
         {
             DialogueModaleLauncher dialogue = Dialogue() ?? throw new InvalidOperationException("aucun dialogue ouvert");
-            int index = dialogue.libellesBoutons.IndexOf(action.Substring(9));
-            dialogue.clicBouton(index < 0 ? int.Parse(action.Substring(9)) : index);
+            string libelle = action.Substring(9);
+            int index = dialogue.libellesBoutons.IndexOf(libelle);
+            if (index < 0 && !int.TryParse(libelle, out index))
+                throw new InvalidOperationException("aucun bouton du dialogue pour " + action);
+            dialogue.clicBouton(index);
         }
         else if (action.StartsWith("actif:") && action.Contains('='))
-            (Trouver(action[6..action.IndexOf('=')], g => true, true) ?? throw new InvalidOperationException("objet introuvable: " + action)).SetActive(action.EndsWith("=1"));
+            (Trouver(action[6..action.IndexOf('=')], g => true, true) ?? throw new InvalidOperationException("objet introuvable: " + action))
+                .SetActive(Bascule(action[(action.IndexOf('=') + 1)..], action));
         else if (action.Contains('='))
         {
             string champ = action.Substring(0, action.IndexOf('=')), texte = action.Substring(action.IndexOf('=') + 1);
@@ -87,18 +92,19 @@
             {
                 case InputField i: i.text = texte; break;
                 case TMP_InputField i: i.text = texte; break;
-                case Toggle t: t.isOn = texte == "1"; break;
-                case Dropdown d: d.value = int.Parse(texte); break;
-                case TMP_Dropdown d: d.value = int.Parse(texte); break;
+                case Toggle t: t.isOn = Bascule(texte, action); break;
+                case Dropdown d: d.value = Nombre(texte, action); break;
+                case TMP_Dropdown d: d.value = Nombre(texte, action); break;
+                default: throw new InvalidOperationException("pas un champ de saisie: " + champ);
             }
         }
         else
         {
             string[] parties = action.Split('#');
-            int rang = parties.Length > 1 ? int.Parse(parties[1]) : 1;
+            int rang = Rang(parties);
             string nom = parties[0];
             object[] arguments = null; // "methode(N)": a button that passes the number N
-            if (nom.EndsWith(")")) { arguments = new object[] { int.Parse(nom[(nom.IndexOf('(') + 1)..^1]) }; nom = nom[..nom.IndexOf('(')]; }
+            if (nom.EndsWith(")")) { arguments = new object[] { Nombre(nom[(nom.IndexOf('(') + 1)..^1], action) }; nom = nom[..nom.IndexOf('(')]; }
             var cibles = Objets().SelectMany(g => g.GetComponents<MonoBehaviour>())
                 .Select(m => (m, methode: m.GetType().GetMethod(nom, BindingFlags.Public | BindingFlags.Instance, arguments == null ? Type.EmptyTypes : new[] { typeof(int) })))
                 .Where(x => x.methode != null).ToList();
@@ -235,8 +241,29 @@
     {
         string[] parties = nom.Split('#');
         return Objets(inactifs).Where(g => (Chemin(g) == parties[0] || Chemin(g).EndsWith("/" + parties[0])) && test(g))
-            .Skip(parties.Length > 1 ? int.Parse(parties[1]) - 1 : 0).FirstOrDefault();
-    }
+            .Skip(Rang(parties) - 1).FirstOrDefault();
+    }
+
+    /// <summary>The rank N of a "nom#N" already split, 1 by default; refused when it is no number or below 1.</summary>
+    static int Rang(string[] parties)
+    {
+        if (parties.Length < 2) return 1;
+        string nom = string.Join("#", parties);
+        int rang = Nombre(parties[1], nom);
+        return rang >= 1 ? rang : throw new InvalidOperationException("le rang commence à 1: " + nom);
+    }
+
+    /// <summary>The number written in an action; the action is refused when it is none.</summary>
+    static int Nombre(string texte, string action) =>
+        int.TryParse(texte, out int nombre) ? nombre : throw new InvalidOperationException("nombre attendu: " + action);
+
+    /// <summary>The 1 or 0 written in an action; the action is refused when it is neither.</summary>
+    static bool Bascule(string texte, string action) => texte switch
+    {
+        "1" => true,
+        "0" => false,
+        _ => throw new InvalidOperationException("1 ou 0 attendu: " + action)
+    };
 
     static string Chemin(GameObject g) => g.transform.parent == null ? g.name : Chemin(g.transform.parent.gameObject) + "/" + g.name;
 
